The portal's seconds and milliseconds timestamps only come out right when the configured time format writes minutes as ":mm". With a time format such as "HH.mm", the history views show no seconds at all, and the millisecond view shows "14.32.421", which reads as minutes and seconds. With a 12-hour format such as "h:mm tt", the milliseconds land after the AM/PM marker. Whatever time format an administrator sets, the seconds and milliseconds should extend it sensibly. The default "HH:mm" output must stay exactly as it is today.

Every timestamp in the portal is formatted through this static helper. An administrator's choice of `TimeZone`, `DateFormat` and `TimeFormat` is pushed into it from the general settings. The minute-level helpers use `TimeFormat` as it stands. The second- and millisecond-level helpers depend on two derived formats, `TimeFormatSeconds` and `TimeFormatMilliseconds`.

Those derived formats work on raw text. `TimeFormatSeconds` returns the format unchanged if it contains ":ss". Otherwise it calls `Replace(":mm", ":mm:ss")`. `TimeFormatMilliseconds` then appends ".fff" to whatever that produced. The only shape this handles correctly is a colon directly in front of two-digit minutes, with nothing after the minutes that should come after the seconds.

The doc comments on these very helpers already use dotted examples such as "14.32" and "14.32.05", so a dotted clock is clearly an expected setting. Take `TimeFormat` = "HH.mm". There is no ":ss" and no ":mm", so `TimeFormatSeconds` stays "HH.mm". `DateTimeSeconds` then prints "2026-05-28 14.32", the same as the minute helper. That defeats its stated purpose of telling apart many rows in the same minute. `TimeFormatMilliseconds` becomes "HH.mm.fff", so the output is "14.32.421". A reader takes that as minute 32, second 421.

A 12-hour format fails in a different way. With "h:mm tt" the seconds form is "h:mm:ss tt", which is fine. The millisecond form, though, is "h:mm:ss tt.fff", and prints "2:32:05 PM.421". The fraction needs to sit right after the seconds, not at the end of the string.

The text matching has two more weak spots. A single-digit minute specifier like "H:m" never matches ":mm", so it never gets seconds. A format that already shows seconds with a different separator, such as "HH.mm.ss", fails the ":ss" test. It only escapes double seconds because the replace happens to find nothing.

Patching more string cases into `Replace` would not hold up. Custom .NET format strings contain quoted and backslash-escaped literals, and plain substring matching cannot tell a literal from a specifier. The right unit is the format's own token structure. I will split the format into runs of one repeated letter ("HH", "mm", "tt", "ss", "fff") and literal pieces: a quoted section, a backslash plus the next character, or any other single character.

With those tokens the rules become simple. If the format already has a seconds specifier, it is kept. Otherwise the seconds go right after the last minute specifier. The separator is whatever literal text sits between the nearest preceding hour specifier and the minutes, so "HH.mm" gives "HH.mm.ss" and "h:mm tt" gives "h:mm:ss tt". With no hour specifier before the minutes, ":" is used, so "m" becomes "m:ss". For milliseconds, ".fff" goes directly after the seconds token, unless the format already shows fractions through an 'f' or 'F' run. That gives "h:mm:ss.fff tt" and "HH.mm.ss.fff".

I want to confirm that nothing changes for the default. "HH:mm" tokenizes to "HH", ":" and "mm". There is no seconds token, the minutes are at index 2, the hours at index 0, and the separator is ":". Inserting ":ss" after the minutes gives "HH:mm:ss", and the millisecond form is "HH:mm:ss.fff". Both match today's output. A configured "HH:mm:ss" keeps its seconds, and ".fff" is appended after them, which also matches today.

The server settings page probably shows its issue and expiry dates through `DisplayHelpers.DateTime`. That helper uses `DateTimeFormat` and is not affected. `GeneralSettingsService` only assigns the three public properties, which keep their names and types. No public signature changes.

Several edge cases follow from the tokenizer. A format with no minute specifier at all, such as "HH" or "tt", has no sensible place for seconds. Today it gets no seconds but still gets ".fff" glued to the end, so "HH" prints "14.421". With the new rules the seconds and millisecond forms both stay equal to the format. I consider that intended and will note it in the comment.

An unterminated quote runs to the end of the string in my tokenizer. `ToString` would reject such a format anyway. Inside quotes, a backslash escapes the next character, which matches how .NET reads quoted text. A quoted "mm" is a literal and is never taken as minutes. The separator is copied verbatim, quotes included, so "HH'h'mm" becomes "HH'h'mm'h'ss". That is odd-looking but consistent with what the administrator chose. An unquoted ':' remains the culture's time separator, as it is today.

I will drop both property bodies in favour of one private `ExtendTimeFormat(format, milliseconds)` built on a private `Tokenize` and a small `FormatToken` record struct. Both derived properties become one-liners over it. The comment above `TimeFormatSeconds` and the summary of `TimeFormatMilliseconds` currently describe the ":mm" limitation and the "bare time plus .fff" fallback. Both become false and need rewriting.

I will also add a line to the class summary and to the doc comments of `DateTimeSeconds`, `TimeSeconds` and `DateTimeMilliseconds`. These say where the seconds and the fraction now land. The tokenizer only needs `List<T>`, `Math` and ranges, all available through the project's implicit usings, which this file already relies on for `TimeZoneInfo`. No new import or LINQ is needed.

A test should pin the default ("HH:mm" giving "HH:mm:ss" and "HH:mm:ss.fff") so existing displays cannot drift. It should also check "HH.mm" giving "HH.mm.ss" and "HH.mm.ss.fff", "h:mm tt" giving "h:mm:ss tt" and "h:mm:ss.fff tt", and "HH.mm.ss" with no doubled seconds. It should check "H:m" giving "H:m:ss", and "HH" left alone for both derived forms. Finally, a format with quoted text containing "mm" should show that the literal is left untouched.

@@ -7,7 +7,9 @@
 /// explicit "—" placeholder for a missing/unset value.
 ///
 /// TimeZone, DateFormat and TimeFormat default to UTC / yyyy-MM-dd / HH:mm;
-/// this is the single place timestamps get converted for display.
+/// this is the single place timestamps get converted for display. The seconds and
+/// milliseconds forms are derived from TimeFormat, so they follow whatever clock
+/// style (separator, 12/24 hour, AM/PM designator) it uses.
 /// </summary>
 public static class DisplayHelpers
 {
@@ -23,17 +25,18 @@
     /// <summary>DateTimeFormat = DateFormat + " " + TimeFormat.</summary>
     public static string DateTimeFormat => DateFormat + " " + TimeFormat;
 
-    // Derived from TimeFormat rather than hardcoded: only the ":mm" part is
-    // extended with seconds (unless the format already shows them), so the rest of the
-    // configured clock stays as is.
-    private static string TimeFormatSeconds =>
-        TimeFormat.Contains(":ss") ? TimeFormat : TimeFormat.Replace(":mm", ":mm:ss");
-
-    /// <summary>
-    /// Milliseconds build on the seconds form, so they only appear when TimeFormat contains ":mm";
-    /// with any other time format this gives the bare time plus ".fff".
-    /// </summary>
-    private static string TimeFormatMilliseconds => TimeFormatSeconds + ".fff";
+    // Derived from TimeFormat rather than hardcoded: seconds go right after the minute
+    // specifier, joined with the same separator the format puts between hours and minutes,
+    // so "HH:mm" becomes "HH:mm:ss", "HH.mm" becomes "HH.mm.ss" and "h:mm tt" becomes
+    // "h:mm:ss tt". A format that already shows seconds, or has no minutes at all, is kept as is.
+    private static string TimeFormatSeconds => ExtendTimeFormat(TimeFormat, milliseconds: false);
+
+    /// <summary>
+    /// Milliseconds build on the seconds form: ".fff" goes right after the seconds specifier,
+    /// ahead of any trailing AM/PM designator or literal. A format that already shows fractions
+    /// of a second, or has neither minutes nor seconds to build on, is kept as is.
+    /// </summary>
+    private static string TimeFormatMilliseconds => ExtendTimeFormat(TimeFormat, milliseconds: true);
 
     /// <summary>
     /// Keeps the instant and only changes the offset; every timezone-aware helper below goes
@@ -59,6 +62,7 @@
     /// e.g. "2026-05-28 14.32.05" (to the timezone's second). Returns "—" when t
     /// is null (not set / falsy). Prefer DateTime for compact fleet/enrollment
     /// lists; this is for history lists where many rows can sit in the same minute.
+    /// The seconds follow the minutes with TimeFormat's own hour/minute separator.
     /// </summary>
     public static string DateTimeSeconds(DateTimeOffset? t)
         => t is { } value ? ToLocal(value).ToString(DateFormat + " " + TimeFormatSeconds) : "—";
@@ -71,15 +75,17 @@
         => t is { } value ? ToLocal(value).ToString(TimeFormat) : "—";
 
     /// <summary>
-    /// Just the time of day to the second, e.g. "14.32.05" (in the timezone).
-    /// Returns "—" when t is null (not set / falsy).
+    /// Just the time of day to the second, e.g. "14.32.05" (in the timezone), with
+    /// the seconds placed as in TimeFormatSeconds. Returns "—" when t is null (not
+    /// set / falsy).
     /// </summary>
     public static string TimeSeconds(DateTimeOffset? t)
         => t is { } value ? ToLocal(value).ToString(TimeFormatSeconds) : "—";
 
     /// <summary>
     /// Date plus time to the millisecond, e.g. "2026-05-28 14.32.05.421" (in the
-    /// timezone). Returns "—" when t is null (not set / falsy).
+    /// timezone). The milliseconds follow the seconds directly, so a 12-hour clock
+    /// reads "2:32:05.421 PM". Returns "—" when t is null (not set / falsy).
     /// </summary>
     public static string DateTimeMilliseconds(DateTimeOffset? t)
         => t is { } value ? ToLocal(value).ToString(DateFormat + " " + TimeFormatMilliseconds) : "—";
@@ -136,4 +142,78 @@
         CommandState.Acknowledged => "badge-good",
         _ => "badge-muted"
     };
+
+    // A piece of a .NET custom date/time format string: a run of one repeated letter
+    // (e.g. "HH", "mm", "tt") with Specifier set to that letter, or literal text (quoted,
+    // escaped or a single plain character) with Specifier '\0'.
+    private readonly record struct FormatToken(string Text, char Specifier);
+
+    private static List<FormatToken> Tokenize(string format)
+    {
+        var tokens = new List<FormatToken>();
+        var i = 0;
+        while (i < format.Length)
+        {
+            var c = format[i];
+            var start = i;
+            if (c is '\'' or '"')
+            {
+                // Quoted literal up to the matching quote; a backslash inside escapes the next
+                // character. An unterminated quote runs to the end of the string.
+                i++;
+                while (i < format.Length && format[i] != c)
+                    i += format[i] == '\\' ? 2 : 1;
+                i = Math.Min(i + 1, format.Length);
+                tokens.Add(new FormatToken(format[start..i], '\0'));
+            }
+            else if (c == '\\')
+            {
+                // Escaped character: the backslash and the character after it are literal.
+                i = Math.Min(i + 2, format.Length);
+                tokens.Add(new FormatToken(format[start..i], '\0'));
+            }
+            else if (c is >= 'a' and <= 'z' or >= 'A' and <= 'Z')
+            {
+                while (i < format.Length && format[i] == c) i++;
+                tokens.Add(new FormatToken(format[start..i], c));
+            }
+            else
+            {
+                i++;
+                tokens.Add(new FormatToken(format[start..i], '\0'));
+            }
+        }
+        return tokens;
+    }
+
+    /// <summary>
+    /// Adds seconds (and, when asked, milliseconds) to a custom time format, working on
+    /// specifiers rather than raw text so quoted or escaped literals are never touched.
+    /// </summary>
+    private static string ExtendTimeFormat(string format, bool milliseconds)
+    {
+        var tokens = Tokenize(format);
+        var seconds = tokens.FindLastIndex(t => t.Specifier == 's');
+        if (seconds < 0)
+        {
+            var minutes = tokens.FindLastIndex(t => t.Specifier == 'm');
+            // Without minutes there is no sensible place for seconds, so the format stays as is.
+            if (minutes < 0) return format;
+            // Seconds reuse the text between the hour and minute specifiers as their separator;
+            // with no hour specifier before the minutes, ":" is used.
+            var hours = tokens.FindLastIndex(minutes, t => t.Specifier is 'h' or 'H');
+            var separator = ":";
+            if (hours >= 0)
+            {
+                separator = "";
+                for (var k = hours + 1; k < minutes; k++) separator += tokens[k].Text;
+            }
+            seconds = minutes + 1;
+            tokens.Insert(seconds, new FormatToken(separator + "ss", 's'));
+        }
+        // Fractions go right after the seconds, unless the format already shows some.
+        if (milliseconds && !tokens.Exists(t => t.Specifier is 'f' or 'F'))
+            tokens.Insert(seconds + 1, new FormatToken(".fff", '\0'));
+        return string.Concat(tokens.ConvertAll(t => t.Text));
+    }
 }
